Merging layers, stamping and creating a luminosity mask can take a long time, and they cover the window with a blocking progress indicator. The only thing that can stop them today is the document's own cancellation token, which is shared with every other edit on that document, so a user who starts a merge by mistake has to sit it out.

The layers model should let the view layer stop these running operations without cancelling the document, and tell it when stopping is possible and when that changes. Progress must still disappear afterwards, and cancelling the document must still stop them.

Four operations here show the blocking progress indicator: the luminosity mask, merge all, merge visible and the stamped layer. Each one publishes the progress message, returns early if there is no document or service, awaits one service call with the document's cancellation token, swallows OperationCanceledException and hides the progress in a finally block. So the machinery for ending quietly on cancellation is already there. What is missing is anything that can trigger it for a single operation.

The cause is the token. All four pass _document.CancellationToken straight through, and by the file's own header that is the token other edits on the document use too. Cancelling it to get out of one merge would hit unrelated work and probably leave the document with a token that stays cancelled. I therefore can't offer a stop action on top of the token as it is used now. Each operation needs one of its own.

The new token still has to obey the document. If the document's token is cancelled during a merge, the merge is told today, and that has to remain so. A linked CancellationTokenSource gives both: it is cancelled when the document's token is, and it can be cancelled alone without anything flowing back to the document. The service calls still receive an ordinary token, so their signatures are unaffected. The type lives in System.Threading, which the file does not import yet, so that using directive comes along.

I could create and dispose a linked source in each of the four methods, but they are already the same block apart from the message and the service call. Four copies of the source's lifetime would be four chances to miss a dispose or a notification. One private method, RunCancellableAsync, can take the message and a function from token to Task and own the whole sequence. The public methods keep their names and signatures, so the merge methods and AddStampedLayer stay async void and can still serve as command actions, and AddLuminosityMaskToLayerAsync still returns a Task that completes after the progress is hidden.

The order inside that method matters, because it is what a caller sees today. Progress is shown first, before the document check, and hidden in the finally block even when there is nothing to do. Take MergeAllLayers with no document: under the present lines it publishes the progress message, returns and publishes HideProgress. Under the new lines it does exactly that, since the source is still null at that point, and no change of availability is announced for an operation that never starts.

Now take a merge that is running on a document whose token is not cancelled. Under the present lines the service holds the document's token and nothing in the model can stop that merge alone. Under the new lines it holds the linked token, CanCancelOperation returns true, and CancelOperation cancels the linked source. If the service observes the token it throws OperationCanceledException, the existing kind of catch absorbs it, and the progress is hidden. The document's own token still reports that no cancellation is requested.

I keep the active sources in a list and not in a single field. Nothing in these methods prevents a second operation from starting while the first one is awaited, even if the blocking indicator probably makes that rare. With one field, the second start would overwrite the first source, and whichever operation finished first could clear the wrong one. With a list, each operation removes only its own source, and CancelOperation covers everything the user is waiting for.

The list is not locked. These methods are probably entered from the UI thread, as commands or from the view layer, and the await resumes on the captured context, so adding, removing and cancelling all happen on one thread. I write that expectation next to the field, because a later caller on a worker thread would break it.

CancelOperation loops over a copy of the list. Cancelling a source runs its registered callbacks synchronously, and it is possible for the awaiting method to resume inside that call and remove its source. Enumerating the live list would then throw InvalidOperationException. A copy avoids this, and since each operation disposes only its own source, the remaining entries in the copy are still usable.

For availability I don't simply ask whether the list is non-empty. CanCancelOperation looks for a source that has not been asked to cancel yet. With one running merge it returns true; right after CancelOperation it returns false, even if the service needs a while to unwind, so a button can grey out at once and a second press does nothing. With two operations running, one call cancels both. I shape it as a method because the neighbouring Can methods are written that way.

The view also needs to hear about changes, so I add a plain event without arguments, CanCancelOperationChanged, beside BrushModeChanged, which has the same form. It is raised when an operation starts, when cancellation is requested and when an operation ends. It may fire when the answer has not changed, for example when a cancelled operation finally ends, and it does not fire by itself at the instant the document's token is cancelled; the end of the operation covers that shortly after. Subscribers should reread the value each time.

The source is disposed in the finally block, because a linked source keeps a registration on the document's token and would otherwise pile up on a long-lived document. One thing still has to be checked on the service side: if it hands the token to background work that outlives the returned Task, that work would hold a token whose source is gone. How promptly the service reacts, and whether it leaves the layers untouched when it is stopped halfway, is also its responsibility, since the model only passes the request on.

Some comments stop being accurate and need mending. The file header mentions only the document's token and leaves stamping out of the operations that show progress. The remark on MergeAllLayers says the cancellation is caught there, and the one on RaiseShowProgress says each method showing progress has its own finally block. After this, both of those things happen in the shared method. The messages themselves, "Merging..." and "Creating Luminosity Mask", are translated as before.

A test should use a service whose merge returns a Task that ends only when its token is cancelled. It should check that CanCancelOperation is false, then true during the merge, then false after CancelOperation; that HideProgress is published once; and that the document's token remains uncancelled. A second case should cancel the document's token and expect the merge to end the same way. A third should run each of the four operations without a document and expect show followed by hide, with no service call and no availability event. An exception other than cancellation should still leave the luminosity mask method through its Task, with the source removed from the list.

@@ -5,13 +5,15 @@
  * model. Until a NewDocumentCreated event supplies a document, the operation methods return
  * without acting. Each incoming aggregator event is re-raised as a plain .NET event for the view
  * layer. Edits go to the document's layers service with the document's cancellation token, and
- * cancellation is swallowed. Long merges and mask creation show a blocking progress indicator for
- * their duration.
+ * cancellation is swallowed. Long merges, stamping and mask creation show a blocking progress
+ * indicator for their duration. They run on a token linked to the document's, so CancelOperation
+ * can stop them without cancelling the document.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels.Parameters;
@@ -53,6 +55,13 @@
         private IImageDocument _document;
 
         /// <summary>
+        /// One source per running operation that shows progress, each linked to the document's
+        /// token. Not locked: the operations are expected to be started and cancelled on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _operationSources = new List<CancellationTokenSource>();
+
+        /// <summary>
         /// Raised each time a new document arrives, including a null one, before
         /// CurrentLayerChanged.
         /// </summary>
@@ -93,6 +102,12 @@
         public event Action<uint> LayerPreviewImageChanged;
 
         public event Action BrushModeChanged;
+
+        /// <summary>
+        /// Raised when a cancellable operation starts, is asked to cancel, or ends. Subscribers
+        /// should read CanCancelOperation again, as its value may be the same as before.
+        /// </summary>
+        public event Action CanCancelOperationChanged;
 
         /// <summary>
         /// Init runs here, so subscriptions and command wiring exist as soon as the model does, but
@@ -392,49 +407,23 @@
         /// </summary>
         public async Task AddLuminosityMaskToLayerAsync(uint layerId)
         {
-            RaiseShowProgress(TranslatorExtension.Translate("Creating Luminosity Mask"));
-
-            try
-            {
-                if (_document == null || _layersService == null)
-                {
-                    return;
-                }
-
-                // Unlike the merge methods this returns a Task, so a caller can await completion
-                // and the progress indicator is hidden by then.
-                await _layersService.SetLuminosityMaskAsync(_document, layerId, _document.CancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RaiseHideProgress();
-            }
+            // Unlike the merge methods this returns a Task, so a caller can await completion
+            // and the progress indicator is hidden by then.
+            await RunCancellableAsync(
+                TranslatorExtension.Translate("Creating Luminosity Mask"),
+                token => _layersService.SetLuminosityMaskAsync(_document, layerId, token));
         }
 
         /// <summary>
         /// async void, used as the MergeAll command action: callers cannot await it or observe
-        /// exceptions other than the cancellation caught here.
+        /// its exceptions. Cancellation is already swallowed by RunCancellableAsync.
         /// </summary>
         public async void MergeAllLayers()
         {
-            RaiseShowProgress(TranslatorExtension.Translate("Merging..."));
-
-            try
-            {
-                // Returning here still hides the progress, as in the luminosity mask method.
-                if (_document == null || _layersService == null)
-                {
-                    return;
-                }
-                // false asks the service to merge all layers; MergeVisibleLayers passes true.
-                await _layersService.MergeLayersAsync(_document, false, _document.CancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RaiseHideProgress();
-            }
+            // false asks the service to merge all layers; MergeVisibleLayers passes true.
+            await RunCancellableAsync(
+                TranslatorExtension.Translate("Merging..."),
+                token => _layersService.MergeLayersAsync(_document, false, token));
         }
 
         /// <summary>
@@ -442,21 +431,39 @@
         /// </summary>
         public async void MergeVisibleLayers()
         {
-            RaiseShowProgress(TranslatorExtension.Translate("Merging..."));
-
-            try
-            {
-                if (_document == null || _layersService == null)
-                {
-                    return;
-                }
-                await _layersService.MergeLayersAsync(_document, true, _document.CancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RaiseHideProgress();
-            }
+            await RunCancellableAsync(
+                TranslatorExtension.Translate("Merging..."),
+                token => _layersService.MergeLayersAsync(_document, true, token));
+        }
+
+        /// <summary>
+        /// Asks every running merge, stamp or luminosity mask operation to stop. The document's own
+        /// token is left alone, so other work on the document continues. Does nothing when
+        /// CanCancelOperation is false.
+        /// </summary>
+        public void CancelOperation()
+        {
+            if (!CanCancelOperation())
+            {
+                return;
+            }
+
+            // A cancelled operation may finish inside Cancel and remove its source, so the loop
+            // runs over a copy.
+            foreach (var source in _operationSources.ToList())
+            {
+                source.Cancel();
+            }
+
+            RaiseCanCancelOperationChanged();
+        }
+
+        /// <summary>
+        /// True while at least one operation is running that has not been asked to cancel yet.
+        /// </summary>
+        public bool CanCancelOperation()
+        {
+            return _operationSources.Any(x => !x.IsCancellationRequested);
         }
 
         /// <summary>
@@ -700,9 +707,53 @@
             CreateLuminosityMask?.Invoke(layoutiD);
         }
 
-        /// <summary>
-        /// The message is wrapped in a BlockingProgressInfo. Each method here that shows progress
-        /// publishes HideProgress in a finally block.
+        private void RaiseCanCancelOperationChanged()
+        {
+            CanCancelOperationChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the progress message, runs the operation on a token linked to the document's and
+        /// swallows cancellation. The progress is hidden on every path; with no document or no
+        /// service the operation is not called at all.
+        /// </summary>
+        private async Task RunCancellableAsync(string message, Func<CancellationToken, Task> operation)
+        {
+            RaiseShowProgress(message);
+
+            CancellationTokenSource source = null;
+
+            try
+            {
+                if (_document == null || _layersService == null)
+                {
+                    return;
+                }
+
+                source = CancellationTokenSource.CreateLinkedTokenSource(_document.CancellationToken);
+                _operationSources.Add(source);
+                RaiseCanCancelOperationChanged();
+
+                await operation(source.Token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                if (source != null)
+                {
+                    _operationSources.Remove(source);
+                    // Disposing also drops the registration on the document's token.
+                    source.Dispose();
+                    RaiseCanCancelOperationChanged();
+                }
+
+                RaiseHideProgress();
+            }
+        }
+
+        /// <summary>
+        /// The message is wrapped in a BlockingProgressInfo. RunCancellableAsync, which shows the
+        /// progress, publishes HideProgress in a finally block.
         /// </summary>
         private void RaiseShowProgress(string message)
         {
@@ -725,24 +776,10 @@
         /// </summary>
         public async void AddStampedLayer()
         {
-            RaiseShowProgress(TranslatorExtension.Translate("Merging..."));
-
-            try
-            {
-                // Nothing is stamped when there is no document or no service.
-                if (_document == null || _layersService == null)
-                {
-                    return;
-                }
-                // The document's token is passed, so a cancellation ends here through the catch
-                // and the progress is still hidden.
-                await _layersService.StampLayers(_document, _document.CancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RaiseHideProgress();
-            }
+            // Nothing is stamped when there is no document or no service.
+            await RunCancellableAsync(
+                TranslatorExtension.Translate("Merging..."),
+                token => _layersService.StampLayers(_document, token));
         }
 
         /// <summary>
